The analyzer light plot settings model repeats itself more than its small job justifies. The default line count, frequency range, detector and harmonic are spelled out twice, so a new instance and one restored from an old stream can drift apart. The names under which settings are saved are typed separately for writing and reading, where a typo only surfaces at load time. Plain settings also carry hand-written storage. Please simplify the class so each of these facts is stated once. Saved data, defaults, public members and change notifications must stay exactly as they are.

The class holds four stored settings and a live-capture flag, and most of its length goes into saying the same things more than once. The public constructor sets the line count to "400", the frequency range to 1000, the detector to "rms" and the harmonic to Harmonics.unfiltered. The deserializing constructor repeats those four assignments, value for value, in the else branch it takes when the stored version is below 1.

Nothing ties the two sets of defaults together. If a maintainer raises the default line count in the public constructor and overlooks the else branch, a fresh model and one restored from an old stream disagree without any error. The class comment promises that both use the same defaults, but today that promise holds only because two blocks happen to match.

The entry names have a similar weakness. GetObjectData writes "version", "onlineFreqRange", "onlineLines", "onlineSpectrumDetector" and "harmonic" as literals, and the deserializing constructor types the same five again. A slip in either copy compiles cleanly and shows up only when a saved model is loaded, as a SerializationException about a missing entry. I want the compiler to catch that kind of mistake.

For the defaults, the simplest cure is to let the deserializing constructor chain to the public one with this(). The defaults are then in place before its body runs, and the version check only decides whether stored values replace them. The else branch has nothing left to do. A separate helper that both constructors call would also work, but it adds a method whose whole content is what the public constructor already does.

Chaining is safe here because the public constructor only assigns the four settings. It raises no event and calls nothing virtual, so running it first has no effect anyone can observe. The cost is four assignments that are overwritten when the stream is current, which is negligible. The explicit base() call on the public constructor says what the language does anyway, so I drop it too.

Take a stream with version 1, lines "800", range 2000, detector "peak" and harmonic Harmonics.first. At present the if branch reads those four values and the model ends up holding them. With chaining, the model briefly holds "400", 1000, "rms" and unfiltered, then the same branch replaces all four. The finished object holds "800", 2000, "peak" and first in both cases.

Now take a stream whose version entry is 0. At present the else branch assigns "400", 1000, "rms" and unfiltered. Under the new form the condition v >= 1 is false, nothing is read, and the values set by the public constructor remain, which are those same four. A stream with no version entry still fails in GetInt32 with a SerializationException, because that read stays unconditional and comes before the check.

For the names I use private string constants beside the version field, one per entry, and refer to them from both the writer and the reader. Their values are exactly the present literals, since saved data rests on them. I also keep the order in which GetObjectData adds the entries and the types it passes, with the harmonic still going in as the enum value. I considered nameof on the properties, but that would yield "OnlineLines" with a capital and would tie the stored format to a later rename.

The four settings properties do nothing but return and store a private field. Automatic properties express that in one line each and let the separate fields go. Because the class implements ISerializable and writes its entries by hand, the names of the backing fields never reach the stream, so this does not touch the format. The constructors and GetObjectData then go through the properties, which are not virtual, so a subclass cannot intercept the assignments.

CaptureLiveData must keep its own field and body, since its setter does more than store. It assigns first and then raises the change event with either the on or the off command, and the two calls differ only in that argument. I make it one call with a conditional argument. Setting true still passes CaptureLiveDataOnCommand and setting false still passes CaptureLiveDataOffCommand, after the field is updated, and it still fires even when the value does not change.

I deliberately do not add a check for an unchanged value there. The explorers set the flag to false as part of their own work, and something may probably rely on receiving the off command each time. That would be a difference in behaviour, and this work should produce none. The flag also stays out of the stream, as the comment above its field says, so a restored model still starts with it false.

The serialization types are written with their full namespace in the class declaration, both constructor and method signatures, and the explicit callback method. Shortening them makes the signatures readable, and the file already imports System.Runtime.Serialization. The one thing to check is that no type called SerializationInfo or StreamingContext exists in the surrounding namespaces, which is very unlikely and would show up at build time.

Callers should notice nothing. PlotModel creates the model and assigns OnlineLines, OnlineFreqRange and OnlineSpectrumDetector through their setters, and the plot code reads and writes Harmonic and CaptureLiveData. All of these keep their names, types and accessors. MemberwiseClone copies the compiler's backing fields just as it copies the written ones, so a clone carries the same settings. The class comment needs rewording to say that deserialization starts from the defaults.

A test should pin the stored format with literal names, not with the constants, so that an accidental change of a constant fails. It should check that GetObjectData yields the five entries, that a version 1 stream restores non-default values, that version 0 gives the same settings as a new model, and that a missing version throws. A last case should subscribe to the event, set CaptureLiveData to true and then false, and expect the on and off commands in that order.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of an analyzer light plot: line count, frequency range, spectrum detector,
  * harmonic filter and a live-capture flag. Serialization writes a version number and the four
- * settings by name. The deserializing constructor reads them back when the stored version is at
- * least 1, and otherwise uses the same defaults as the public constructor. Only the
+ * settings by name. The public constructor sets the defaults. The deserializing constructor
+ * starts from them and reads the stored settings over them when the stored version is at least
+ * 1, so an older stream keeps the defaults. Only the
  * CaptureLiveData setter raises AnalyzerLightPlotModelChangedEvent, with an on or off plot
  * command; the other setters just store their value.
  */
@@ -15,13 +16,21 @@
 namespace NorsaVex.Compass.DataModel.Plot
 {
   [Serializable]
-  public class AnalyzerLightPlotModel : System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IDeserializationCallback, ICloneable
+  public class AnalyzerLightPlotModel : ISerializable, IDeserializationCallback, ICloneable
   {
     /// <summary>
     /// GetObjectData writes this as "version"; the deserializing constructor reads the four
     /// settings only when the stored value is 1 or more.
     /// </summary>
     private readonly int version = 1;
+
+    // Entry names in the serialized data, shared by GetObjectData and the deserializing
+    // constructor. Saved data depends on these values.
+    private const string versionEntry = "version";
+    private const string onlineLinesEntry = "onlineLines";
+    private const string onlineFreqRangeEntry = "onlineFreqRange";
+    private const string onlineSpectrumDetectorEntry = "onlineSpectrumDetector";
+    private const string harmonicEntry = "harmonic";
 
     private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(AnalyzerLightPlotModel));
 
@@ -48,38 +57,27 @@
     /// GetObjectData does not write this field, so a deserialized instance starts with false.
     /// </summary>
     private bool captureLiveData;
-    private string onlineLines;
-    private int onlineFreqRange;
-    private string onlineSpectrumDetector;
-    private Harmonics harmonic;
 
-    public AnalyzerLightPlotModel() : base()
+    public AnalyzerLightPlotModel()
     {
-      this.onlineLines = "400";
-      this.onlineFreqRange = 1000;
-      this.onlineSpectrumDetector = "rms";
-      this.harmonic = Harmonics.unfiltered;
+      this.OnlineLines = "400";
+      this.OnlineFreqRange = 1000;
+      this.OnlineSpectrumDetector = "rms";
+      this.Harmonic = Harmonics.unfiltered;
     }
 
-    protected AnalyzerLightPlotModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    protected AnalyzerLightPlotModel(SerializationInfo info, StreamingContext context) : this()
     {
       logger.Debug("Deserialization AnalyzerLightPlotModel");
       // SerializationInfo.GetInt32 throws a SerializationException if no "version" entry was
       // stored.
-      int v = info.GetInt32("version");
+      int v = info.GetInt32(versionEntry);
       if (v >= 1)
       {
-        this.onlineLines = info.GetString("onlineLines");
-        this.onlineFreqRange = info.GetInt32("onlineFreqRange");
-        this.onlineSpectrumDetector = info.GetString("onlineSpectrumDetector");
-        this.harmonic = (Harmonics)(info.GetValue("harmonic", typeof(Harmonics)));
-      }
-      else
-      {
-        this.onlineLines = "400";
-        this.onlineFreqRange = 1000;
-        this.onlineSpectrumDetector = "rms";
-        this.harmonic = Harmonics.unfiltered;
+        this.OnlineLines = info.GetString(onlineLinesEntry);
+        this.OnlineFreqRange = info.GetInt32(onlineFreqRangeEntry);
+        this.OnlineSpectrumDetector = info.GetString(onlineSpectrumDetectorEntry);
+        this.Harmonic = (Harmonics)(info.GetValue(harmonicEntry, typeof(Harmonics)));
       }
     }
 
@@ -90,17 +88,17 @@
       return this.MemberwiseClone() as AnalyzerLightPlotModel;
     }
 
-    void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
+    void IDeserializationCallback.OnDeserialization(object sender)
     {
     }
 
-    public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      info.AddValue("version", this.version);
-      info.AddValue("onlineFreqRange", this.onlineFreqRange);
-      info.AddValue("onlineLines", this.onlineLines);
-      info.AddValue("onlineSpectrumDetector", this.onlineSpectrumDetector);
-      info.AddValue("harmonic", this.harmonic);
+      info.AddValue(versionEntry, this.version);
+      info.AddValue(onlineFreqRangeEntry, this.OnlineFreqRange);
+      info.AddValue(onlineLinesEntry, this.OnlineLines);
+      info.AddValue(onlineSpectrumDetectorEntry, this.OnlineSpectrumDetector);
+      info.AddValue(harmonicEntry, this.Harmonic);
     }
 
     public bool CaptureLiveData
@@ -109,39 +107,16 @@
       set
       {
         this.captureLiveData = value;
-        if (value)
-          OnAnalyzerLightPlotModelChangedEvent(PlotModel.plotCommands.CaptureLiveDataOnCommand);
-        else
-          OnAnalyzerLightPlotModelChangedEvent(PlotModel.plotCommands.CaptureLiveDataOffCommand);
+        OnAnalyzerLightPlotModelChangedEvent(value
+          ? PlotModel.plotCommands.CaptureLiveDataOnCommand
+          : PlotModel.plotCommands.CaptureLiveDataOffCommand);
       }
     }
 
-    public string OnlineLines
-    {
-      get { return this.onlineLines; }
-      set { this.onlineLines = value; }
-    }
-
-    public int OnlineFreqRange
-    {
-      get { return this.onlineFreqRange; }
-      set { this.onlineFreqRange = value; }
-    }
-
-    public string OnlineSpectrumDetector
-    {
-      get { return this.onlineSpectrumDetector; }
-      set { this.onlineSpectrumDetector = value; }
-    }
-
-    public Harmonics Harmonic
-    {
-      get { return this.harmonic; }
-      set
-      {
-        this.harmonic = value;
-      }
-    }
+    public string OnlineLines { get; set; }
+    public int OnlineFreqRange { get; set; }
+    public string OnlineSpectrumDetector { get; set; }
+    public Harmonics Harmonic { get; set; }
 
     private void OnAnalyzerLightPlotModelChangedEvent(PlotModel.plotCommands cmd)
     {
